Changing a password for a user name that does not exist silently does nothing today, so a caller cannot tell a real change from a typo in the user name. ChangePassword should report whether a matching user was found and updated, so screens can show a proper message.

ChangePassword hashes the new password and runs an UPDATE on AppUser filtered by UserName, returning void. When the name matches no row, the statement quietly affects nothing, and the existing comment admits as much. A caller has no result to branch on, so a form that offers a password change would probably show success even for a mistyped name. For example, ChangePassword("ghost", "x") now hashes "x", runs the UPDATE, changes no row and returns nothing. Under the new lines it returns false and sends no UPDATE at all. ChangePassword("admin", "new") for an existing user still writes the hash and now returns true.

To find out whether the user exists, I reuse the lookup Authenticate already performs: the same SELECT on AppUser by @UserName read through DbContext.ExecuteList. Rather than copy that query, I move it into a private FindUser helper and have both methods call it. That keeps one definition of how a user row is read, and both methods then match user names with exactly the same WHERE clause and collation. I could use the return value of ExecuteNonQuery instead, but I do not know what that method returns, and the lookup only needs calls the file already makes. Authenticate keeps its behaviour: FindUser returns the same FirstOrDefault result, and the null check right after it is unchanged.

Switching the return type from void to bool stays source compatible for callers that call ChangePassword as a statement. Only code that binds it to a void delegate type would notice, which is probably not the case. The old password is still not checked, and the hashing call stays CryptoHelper.ToMd5, so the stored form that Authenticate compares against does not change. A row deleted between the lookup and the UPDATE would still yield true. I accept that narrow window and do not add a transaction.

Tests should pin down three things. An unknown name returns false and leaves the table untouched. A known name returns true and afterwards authenticates with the new password. Authenticate still fails for an unknown user and succeeds for correct credentials.

@@ -19,14 +19,7 @@
             // failure and is set only at the end of a success.
             profile = null;
 
-            var user = DbContext.ExecuteList("SELECT ID, UserName, Password FROM AppUser WHERE UserName = @UserName", args => 
-                                                                                    args.Add("@UserName", userName),
-                                                                                    reader => new AppUser()
-                                                                                                   {
-                                                                                                       ID = reader.Get<long>(0),
-                                                                                                       UserName = reader.Get<string>(1),
-                                                                                                       Password = reader.Get<string>(2)
-                                                                                                   }).FirstOrDefault();  
+            var user = FindUser(userName);
 
             if (user == null)
                 return false;
@@ -61,10 +54,13 @@
             return true;
         }
 
-        public void ChangePassword(string userName, string newPassword)
+        public bool ChangePassword(string userName, string newPassword)
         { 
-            // Updates by user name without checking the old password; an unknown user name matches
-            // no row and changes nothing.
+            // Updates by user name without checking the old password; an unknown user name returns
+            // false and nothing is written.
+            if (FindUser(userName) == null)
+                return false;
+
             var encPwd = CryptoHelper.ToMd5(newPassword);
             const string query = "UPDATE AppUser SET Password = @Password WHERE UserName = @UserName";
             DbContext.ExecuteNonQuery(query, args =>
@@ -72,6 +68,19 @@
                                                      args.Add("@UserName", userName);
                                                      args.Add("@Password", encPwd);
                                                  });
+            return true;
+        }
+
+        private AppUser FindUser(string userName)
+        {
+            return DbContext.ExecuteList("SELECT ID, UserName, Password FROM AppUser WHERE UserName = @UserName", args => 
+                                                                                    args.Add("@UserName", userName),
+                                                                                    reader => new AppUser()
+                                                                                                   {
+                                                                                                       ID = reader.Get<long>(0),
+                                                                                                       UserName = reader.Get<string>(1),
+                                                                                                       Password = reader.Get<string>(2)
+                                                                                                   }).FirstOrDefault();
         }
     }
 }
